When something calls Show on the shared confirm dialog while it is already open, the new request takes over. The earlier caller's ok and cancel callbacks are lost, so whatever it was waiting for never continues. Each such request should instead wait until the open one has been answered, then appear in the order it was made. A Show made from inside a callback should still appear at once, ahead of those waiting. SingleShow should still ignore its request while the dialog is open. If the dialog object is destroyed, requests waiting behind it may be dropped.

The control keeps exactly one pair of callbacks, okCallback and cancelCallback, and Show assigns both as its first act without looking at whether the dialog is already up. The summary above Show even says so: an earlier caller's callbacks are dropped. For a confirm dialog that is a real fault, because the caller asked a question and has handed over the only two ways it can learn the answer. Once the pair is overwritten, neither button can reach it any more.

Take Show("A", true, okA, cancelA) followed by Show("B", false, okB, null) before anyone presses anything. Today the fields end up holding okB and null. Confirm hides the dialog and runs okB; close hides it and runs nothing. In both cases okA and cancelA are never called. With waiting in place, the second call leaves the fields alone, confirm runs okA, and only then is B brought up with okB and null stored. A second confirm runs okB, so each caller gets one answer, in the order they asked.

SingleShow already deals with the open case, but by returning early, which discards the newcomer instead of the incumbent. Giving Show the same early return would only move the loss from the first caller to the second. Calling the displaced cancel callback at the moment of replacement is another option, but it reports a refusal the player never made, and a cancel callback may well do something drastic. Waiting is the only choice here that neither loses nor invents an answer.

What has to be remembered is a complete Show call: text, button mode and both callbacks. I can hold that as a queued Action that calls Show again with the same arguments, so a waiting request later goes through exactly the same path as a fresh one and there is no second copy of the display logic. The test for open is the one SingleShow uses, a non-null updateTipGame whose activeSelf is true. This needs System.Collections.Generic for the queue.

The order of events on a button press matters. At present the dialog is hidden before the callback runs so that a callback can show it again, and I want to keep that. If I brought up the next waiting request before running the callback, a callback that calls SingleShow would find the dialog open and be ignored, which it is not today. So the sequence is hide, run the callback, then look at the queue, and the queue is touched only if the callback has left the dialog closed.

That gives a clear result for follow-up questions. Suppose A is open, B is waiting, and okA calls Show("C", true, okC, null). The dialog is hidden at that point, so C is shown immediately; when okA returns, the dialog is active and B stays in the queue. Answering C runs okC and then brings up B. A follow-up belongs to the conversation the player is already in, so letting it go first seems right. If okA made two Show calls, the second would join the end of the queue behind B.

Both button handlers need this sequence, and they already differ only in which callback they run, so I put it in one private method that takes the callback. The callback is passed in before anything can overwrite the fields, so a nested Show cannot change which one runs. I also want the queue looked at in a finally block: an exception thrown by one caller's callback should still propagate as it does now, but it should not leave other callers' requests stranded behind a closed dialog.

The dialog object can also disappear, probably with a scene change, since Show creates it again whenever updateTipGame compares equal to null. The request that was open at that moment is lost today, and those waiting behind it probably refer to the same vanished screen. Replaying them after some unrelated later request would be confusing, so I clear the queue when the dialog is about to be created. On very first use the queue is empty and clearing does nothing. If creation fails, the dialog never counts as open, so nothing piles up in the queue.

Callers elsewhere in the program use SingleShow, one of them passing Utils.GameQuit as the ok action with no cancel action. Their signature and the ignore-while-open rule stay as they are. The one thing they could notice is that the dialog may be open for longer when several Show requests are lined up. The comment in SingleShow contrasts it with replacing, which stops being true, so it has to describe the contrast with waiting instead. Code that calls Show repeatedly with the same question would now queue repeats, and SingleShow is the right call for that.

A test should pin down the A then B sequence for both confirm and close, checking that each callback runs exactly once and that B's run only after A is answered. It should also cover a callback that calls Show while another request waits, a callback that throws with one waiting, and SingleShow being ignored while open yet accepted from inside a callback. A last case should destroy the dialog with a request waiting and check that the next Show presents only its own question.

@@ -4,9 +4,11 @@
  * for each call. UIWindowUpdateTip, the component on that prefab, sets the captions, plays the
  * child animations and toggles the cancel button on show. Its buttons call back into the
  * singleton, which hides the dialog before running the stored callback; close and cancel both lead
- * to the cancel callback.
+ * to the cancel callback. A Show call made while the dialog is open waits its turn and is shown
+ * after the open request has been answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWindowUpdateTip : MonoBehaviour
@@ -80,16 +82,31 @@
 
 	private GameObject updateTipGame;
 
+	// Show calls made while the dialog was open, oldest first.
+	private readonly Queue<Action> pendingShows = new Queue<Action>();
+
 	/// <summary>
-	/// The callbacks are replaced on every call, even while the dialog is open, so an earlier
-	/// caller's callbacks are dropped.
+	/// While the dialog is open the call waits until the open request and those already waiting
+	/// have been answered, so every caller keeps its callbacks. A callback runs with the dialog
+	/// closed, so a Show made from it goes ahead of those waiting.
 	/// </summary>
 	public void Show(string content, bool _isDouble, Action _ok, Action _cancel)
 	{
+		if (this.updateTipGame != null && this.updateTipGame.activeSelf)
+		{
+			this.pendingShows.Enqueue(delegate
+			{
+				this.Show(content, _isDouble, _ok, _cancel);
+			});
+			return;
+		}
 		this.okCallback = _ok;
 		this.cancelCallback = _cancel;
 		if (this.updateTipGame == null)
 		{
+			// Requests still waiting here were queued behind a dialog that has since been
+			// destroyed; they are dropped together with it.
+			this.pendingShows.Clear();
 			// Created once. If the tag or the prefab is missing, updateTipGame stays null and
 			// nothing shows, but the callbacks are still stored.
 			this.updateTipGame = Utils.AddRectTransChild(GameObject.FindGameObjectWithTag("UIRoot"), Resources.Load<GameObject>("Prefabs/UI/Common/UIWindowUpdateTip"));
@@ -103,7 +120,7 @@
 
 	public void SingleShow(string content, bool _isDouble, Action _ok, Action _cancel = null)
 	{
-		// Keeps an open dialog and its callbacks in place instead of replacing them.
+		// Unlike Show, a request made while the dialog is open is ignored instead of waiting.
 		if (this.updateTipGame != null && this.updateTipGame.activeSelf)
 		{
 			return;
@@ -113,20 +130,40 @@
 
 	public void OnClickBtnExecute()
 	{
-		// The dialog is hidden before the callback runs, so a callback can show it again.
-		this.updateTipGame.SetActive(false);
-		if (this.okCallback != null)
-		{
-			this.okCallback();
-		}
+		this.Answer(this.okCallback);
 	}
 
 	public void OnClickBtnClose()
 	{
+		this.Answer(this.cancelCallback);
+	}
+
+	private void Answer(Action callback)
+	{
+		// The dialog is hidden before the callback runs, so a callback can show it again.
 		this.updateTipGame.SetActive(false);
-		if (this.cancelCallback != null)
+		try
 		{
-			this.cancelCallback();
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		finally
+		{
+			// A failing callback must not strand the requests of other callers.
+			this.ShowNextPending();
 		}
 	}
+
+	private void ShowNextPending()
+	{
+		// The callback may have shown the dialog again; the queue then waits for that answer.
+		if (this.updateTipGame == null || this.updateTipGame.activeSelf || this.pendingShows.Count == 0)
+		{
+			return;
+		}
+		Action nextShow = this.pendingShows.Dequeue();
+		nextShow();
+	}
 }
